In browser builds the pause menu still shows the Quit button, even though quitting can't work there. Players open the confirm dialog, press Yes, and nothing happens. The menu already holds a reference to the quit button but never uses it. On platforms where the game can't close itself, the button should be hidden. Desktop builds should behave exactly as they do now.

Each time the pause overlay is enabled, `OnEnable` sets up the title button's `CanvasGroup` for the current scene, hides leftover dialogs, and refreshes the highscore sticker. The quit side gets no such setup. `quitButton` is a serialized reference, but nothing reads it, so the button is always visible. `QuitGame` just calls `Application.Quit()`. On a WebGL player that call has no effect, because the page owns the process. A browser player therefore sees a working-looking Quit button, a confirm dialog asking whether to quit, and a Yes that does nothing.

The title button suggests another approach: dim the quit button through its `CanvasGroup` and turn off interaction. I don't think that fits this case. The title button is dimmed because it makes sense in another scene of the same session. Quitting never becomes possible in a browser build, so a greyed-out control would only hint at a feature that doesn't exist. Deactivating `quitButton` with `SetActive` is simpler. It also matches how the same method treats `highscoreSticker`, which is shown or hidden outright.

The platform check goes in one small private static helper that compares `Application.platform` with `RuntimePlatform.WebGLPlayer`. `OnEnable` uses it to set the button's active state on every open. Setting the state both ways, instead of only hiding, keeps the method consistent with how it already treats the title button and the sticker. `QuitGame` also checks the helper and returns early. Callers can still wire `QuitGame` to a button and open the quit dialog directly through `OpenDialog`, so the method shouldn't assume the button that normally leads there was the only way in. On unsupported platforms this changes nothing observable, since the quit call did nothing there anyway. Everywhere else `QuitGame` still quits as before.

Some edge cases. Inside the editor, `Application.platform` reports an editor platform, so the button stays visible there. `Application.Quit` is ignored in the editor, but that is normal editor behaviour, and hiding the button would make the quit flow harder to inspect while developing, so I leave it. The block sits before the dialog loop and before the highscore early returns, so the quit button is set up even when no journal save exists. I'm only treating WebGL as unsupported. Other platforms probably have their own quit rules, but I won't guess at them here.

Some examples. Take a standalone build paused in the "Title" scene. Today the quit button is visible, and Yes in the dialog closes the game. With the new lines it is still visible and still closes the game. Now take a WebGL build paused in a gameplay scene. Today the button shows, the dialog says the game will quit, and Yes leaves the player where they were. With the new lines `quitButton` is inactive every time the overlay opens, and a direct `QuitGame` call returns without reaching `Application.Quit`. A test should pin down that `quitButton` is active for a standalone platform and inactive for WebGL after `OnEnable`, whether or not a journal save exists.

@@ -43,6 +43,11 @@
                 titleCanvasGroup.interactable = true;
                 titleCanvasGroup.blocksRaycasts = true;
             }
+
+            // Quitting only works on platforms that own their process. In a browser build
+            // Application.Quit does nothing, so the button is hidden there instead of leading
+            // to a confirm dialog that cannot do what it says.
+            quitButton.SetActive(CanQuitApplication());
 
             // Every child of dialogTransform is hidden, so a dialog left open when the menu last
             // closed does not show again on reopening.
@@ -109,7 +114,19 @@
 
         public void QuitGame()
         {
+            // The quit dialog can still be opened from code, so the platform is checked here too.
+            if(CanQuitApplication() == false)
+            {
+                return;
+            }
+
             Application.Quit();
+        }
+
+        // Browser players ignore Application.Quit, since the page owns the process.
+        private static bool CanQuitApplication()
+        {
+            return Application.platform != RuntimePlatform.WebGLPlayer;
         }
     }
 }
